Sorting an array or decimal list that is already in order makes the recursion go as deep as the number of elements, so a large enough sorted input can exhaust the stack and kill the process. Both the int array sort and the decimal list sort should handle such input at any size without deep recursion. The sorted results must stay the same.

Both private Ordenar overloads work the same way: return if inicio >= fim, let Separar put the pivot in its final slot, then call themselves on the part before posicaoPivo and the part after it. The pivot is the first element of the range, so on ascending input it is already the smallest value, the left part is empty and the right part holds everything else. Each level removes only one element, and the comment in the decimal overload admits that depth can reach the element count. In .NET a stack overflow cannot be caught by the caller, so ordinary, perfectly valid input can end the whole process.

I could pick a different pivot, such as the middle element, but that only moves the bad case to some other arrangement and would mean touching the partitioning. The depth problem comes from recursing into the large part, so I fix it there. After each partition I recurse only into the shorter side and let a loop continue on the longer one by moving inicio or fim. The shorter side never holds more than half of the remaining elements, so nesting is bounded by roughly the base-two logarithm of the count, whatever the pivot turns out to be.

Take [1, 2, 3, 4]. Today the call on 0..3 places the pivot at 0 and nests into 1..3, then 2..3, then 3..3, four calls deep. With the loop, the first pass compares a left length of 0 with a right length of 3, makes a call on the empty range 0..-1 that ends at once, and sets inicio to 1. The next two passes do the same, and the loop stops when inicio reaches 3, never more than two calls deep. For [3, 1, 4, 2] the pivot 3 lands at position 2. The left side has two elements and the right has one, so the call goes to 3..3 and fim becomes 1, and the loop finishes the left pair. The result is 1, 2, 3, 4 either way.

The two sides are disjoint and the pivot is never revisited, so handling them in a different order cannot change the sorted values. Equal lengths fall into the else branch, which is fine because neither side is then more than half. The while condition is the exact opposite of the old early return, so empty and single-element ranges still do nothing. Sorted input still costs quadratic time, since each pass peels off one element; this addresses depth only.

The opening comment speaks of recursing on both sides and the one in the decimal overload describes the old depth, so both need rewording. Tests should sort a long ascending array and a long ascending decimal list, large enough to threaten the stack with one call per element, and check the order. A descending input, one with all values equal, and small mixed, empty and single-element inputs should pin down both branches and the loop's end.

@@ -1,6 +1,6 @@
 /*
  * In-place recursive quicksort for int arrays and decimal lists, each sorting the whole range by
- * partitioning around its first element and recursing on both sides.
+ * partitioning around its first element, recursing on the shorter side and looping on the longer.
  */
 using System.Collections.Generic;
 using JalteTia.Utilitarios.Interfaces;
@@ -22,23 +22,43 @@
 
         private static void Ordenar(IList<decimal> lista, int inicio, int fim)
         {
-            // Ranges of zero or one element are already sorted. Already sorted input splits off
-            // one element per call, so recursion depth can reach the element count.
-            if (inicio >= fim) return;
+            // Ranges of zero or one element are already sorted. Only the shorter side of the pivot
+            // is recursed into, so recursion depth stays logarithmic even when already sorted
+            // input splits off one element per pass.
+            while (inicio < fim)
+            {
+                var posicaoPivo = Separar(lista, inicio, fim);
 
-            var posicaoPivo = Separar(lista, inicio, fim);
-
-            Ordenar(lista, inicio, posicaoPivo - 1);
-            Ordenar(lista, posicaoPivo + 1, fim);
+                if (posicaoPivo - inicio < fim - posicaoPivo)
+                {
+                    Ordenar(lista, inicio, posicaoPivo - 1);
+                    inicio = posicaoPivo + 1;
+                }
+                else
+                {
+                    Ordenar(lista, posicaoPivo + 1, fim);
+                    fim = posicaoPivo - 1;
+                }
+            }
         }
 
         private static void Ordenar(int[] vetor, int inicio, int fim)
         {
-            if (inicio >= fim) return;
-            var posicaoPivo = Separar(vetor, inicio, fim);
+            while (inicio < fim)
+            {
+                var posicaoPivo = Separar(vetor, inicio, fim);
 
-            Ordenar(vetor, inicio, (posicaoPivo - 1));
-            Ordenar(vetor, (posicaoPivo + 1), fim);
+                if (posicaoPivo - inicio < fim - posicaoPivo)
+                {
+                    Ordenar(vetor, inicio, (posicaoPivo - 1));
+                    inicio = posicaoPivo + 1;
+                }
+                else
+                {
+                    Ordenar(vetor, (posicaoPivo + 1), fim);
+                    fim = posicaoPivo - 1;
+                }
+            }
         }
 
         private static int Separar(int[] vetor, int inicio, int fim)
